The legend wrapper hands back legend entries only as raw COM objects, so a caller who wants to hide a trendline or helper series has to wrap each entry by hand, cast just to get a count, and cope with entries renumbering as they are removed. It is easy to remove the wrong one. Let callers of the wrapper count the entries, get one or all of them as wrappers, and remove a chosen group or everything except a chosen group in one call. A bad entry number must leave the legend untouched. Existing members keep behaving as they do.

The wrapper treats a legend mostly as a box: it has a size, a place, a fill and a font. What people usually want to adjust on a chart legend is its contents, and there the only way in is LegendEntries, whose own comment says that it returns whatever the COM call gives, without wrapping. The same comment sends callers to LegendEntry.Create(object) to finish the job themselves.

That leaves three chores to each caller. Wrapping a single entry takes an extra call. Counting the entries means asking for the whole collection, casting the result to the interop type and reading Count, which pulls interop types into code that otherwise talks to wrappers. Removing several entries is the worst of the three, because the numbers are positions in a live collection and the positions close up after each removal.

Take a legend with five entries, from which a caller wants to drop numbers 2 and 4. Through the present LegendEntries the natural loop fetches entry 2 and deletes it, then fetches entry 4 and deletes that. By then the old fifth entry sits at position 4, so the legend keeps the old 1, 3 and 4 and loses 5. Nothing fails; the chart is just wrong. With DeleteEntries(2, 4) the loop starts at 5 and goes down, removes 4 and then 2, and leaves the old 1, 3 and 5. The return value is 2.

The downward loop is the heart of the change, so I want it in one place. RemoveEntries takes the numbers and a flag that says whether the listed entries are the ones to go or the ones to stay. DeleteEntries passes true and KeepEntries passes false. On the same five entries, KeepEntries(1, 3) visits 5, 4, 3, 2, 1, removes 5, 4 and 2, and returns 3. Both operations then share the order and the checks and cannot drift apart.

I want the check on the numbers to run in full before the first removal. With a single pass that checks and deletes together, a request for 2 and 9 on five entries could take out entry 2 and then fail on 9, leaving a legend that matches neither the old state nor the wanted one. CheckEntryIndices goes through every number first and throws ArgumentOutOfRangeException with the text "Legend entries are numbered from 1 to 5." in that case, so the legend is still whole. This does not make the operation atomic: if Excel itself refuses a deletion halfway, the entries removed earlier stay removed, and I see no honest way to undo that.

Repeated numbers need a decision too. Someone who builds the list from several rules may well name entry 2 twice. Since the check collects the numbers in a HashSet and the loop visits each position once, DeleteEntries(2, 2) removes one entry and returns 1. A loop over the caller's own array would instead have removed the neighbour that moved into position 2.

An empty list means different things to the two calls. DeleteEntries with no numbers removes nothing and returns 0, which suits a computed list that happens to be empty. KeepEntries with no numbers would, read literally, strip the legend bare, and a computed list that came out empty by mistake would do quiet damage. I prefer an ArgumentException there. A caller who wants the whole legend gone already has Delete, which forwards straight to the COM object. A null array gets ArgumentNullException in both.

For reading, Entry(int) goes through LegendEntry.Create and so follows the route that the comment on LegendEntries already recommends. I leave its number to Excel to judge instead of checking it against the count, since a single read cannot leave anything half done and the extra COM call would buy little. A wrong number there therefore surfaces as whatever error Excel raises, unlike in the two removal calls.

Entries returns a list filled at the moment of the call, not a lazy sequence over the live collection. Someone who walks it and deletes along the way does not disturb the enumeration itself. What a held entry object refers to after one of its neighbours is deleted is Excel's business, and I would still check that before promising anything in the comment, so the comment says only that the list is a snapshot. For removing a group, the two dedicated calls are the right tool anyway.

I considered making LegendEntries itself return wrappers. That would be shorter, but it changes what current callers receive: code that casts the result to an interop type would start to fail at run time, with no warning from the compiler because the return type is object. So its behaviour stays, and only its comment changes, to point at the new members.

I also considered adding the members to the framework's Legend interface. That interface declares members such as Clear returning object, and it lives in another project where any other implementer would have to follow. Keeping the additions on the concrete class is compatible, at the price that a caller holding only the interface must cast to reach them. They can be promoted later if they prove useful. Because they are not part of that contract, I let them return the concrete LegendEntry wrapper.

No new import is needed if I use HashSet, List and IList, which all sit in System.Collections.Generic. The interop LegendEntries and LegendEntry types are written out in full, as the file does with its other interop types, which also avoids confusion between the interop LegendEntry and the wrapper of the same name. Type.Missing as the index asks Excel for the collection instead of one entry, and that is what EntryCount casts and counts.

Tests need a real chart, or a fake interop legend whose entries renumber on deletion; a fake with fixed positions would hide the very fault this is about. They should pin down that removing 2 and 4 from five leaves 1, 3 and 5 whichever order the numbers come in, that keeping 1 and 3 returns 3, that a repeated number counts once, and that 0 or 6 among valid numbers throws with the count still at 5. One more should confirm that LegendEntries still returns the unwrapped object.

@@ -3,6 +3,7 @@
  * self-registering lifetime as the other wrappers here. Properties forward to the COM object. The
  * Border, Fill, Font, Interior and Application results are each wrapped through that type's
  * Create, and the legend position is cast between the two enum types.
+ * Beyond the interface, the entries can be counted, read as wrappers and removed in groups.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,24 @@
 				return Create(obj as Microsoft.Office.Interop.Excel.Legend);
 			return obj as Legend;
 		}
+		/// <summary>
+		/// Checks entry numbers against the entry count and returns them without repeats. It throws
+		/// on the first number out of range, so callers can run it before they remove anything.
+		/// </summary>
+		private static HashSet<int> CheckEntryIndices(int[] indices, int count)
+		{
+			if (indices == null)
+				throw new ArgumentNullException("indices");
+			HashSet<int> rtn = new HashSet<int>();
+			foreach (int index in indices)
+			{
+				if (index < 1 || index > count)
+					throw new ArgumentOutOfRangeException("indices", index,
+						"Legend entries are numbered from 1 to " + count + ".");
+				rtn.Add(index);
+			}
+			return rtn;
+		}
 		#endregion
 		private Microsoft.Office.Interop.Excel.Legend m_obj;
         #region IWrapperObject Implementation
@@ -82,6 +101,37 @@
 { 
 			return m_obj.Delete();
 		}
+/// <summary>
+/// Removes the entries with the given numbers, counted from 1 as they stand before the call, and
+/// returns how many were removed. A number out of range throws before anything is removed.
+/// </summary>
+public int DeleteEntries(params int[] indices)
+{ 
+			return RemoveEntries(indices, true);
+		}
+/// <summary>
+/// A snapshot of all entries as wrappers, in legend order; later removals do not change the list.
+/// </summary>
+public IList<LegendEntry> Entries
+{
+get
+{
+			int count = EntryCount;
+			List<LegendEntry> rtn = new List<LegendEntry>(count);
+			for (int i = 1; i <= count; i++)
+				rtn.Add(Entry(i));
+			return rtn;
+		}}
+/// <summary>
+/// One entry as a wrapper, counted from 1. Excel raises its own error for a wrong number.
+/// </summary>
+public LegendEntry Entry(int index)
+{ 
+			return LegendEntry.Create(m_obj.LegendEntries(index));
+		}
+public int EntryCount
+{
+get => ((Microsoft.Office.Interop.Excel.LegendEntries)m_obj.LegendEntries(Type.Missing)).Count;}
 public Prirevia.Office.Framework.Excel.ChartFillFormat Fill
 {
 get => Excel.ChartFillFormat.Create(m_obj.Fill);}
@@ -95,13 +145,23 @@
 public Prirevia.Office.Framework.Excel.Interior Interior
 {
 get => Excel.Interior.Create(m_obj.Interior);}
+/// <summary>
+/// Removes every entry except those with the given numbers and returns how many were removed. At
+/// least one number is required; use Delete to drop the whole legend.
+/// </summary>
+public int KeepEntries(params int[] indices)
+{ 
+			if (indices != null && indices.Length == 0)
+				throw new ArgumentException("At least one legend entry must be kept.", "indices");
+			return RemoveEntries(indices, false);
+		}
 public double Left
 {
 get => m_obj.Left;
 set => m_obj.Left = value;}
 /// <summary>
-/// Returns whatever the COM call gives, without wrapping; callers wanting a LegendEntry wrapper can
-/// pass it to LegendEntry.Create(object).
+/// Returns whatever the COM call gives, without wrapping; callers wanting LegendEntry wrappers can
+/// use Entry or Entries instead.
 /// </summary>
 public object LegendEntries(object Index)
 { 
@@ -134,6 +194,24 @@
 {
 get => m_obj.Width;
 set => m_obj.Width = value;}
+/// <summary>
+/// Removes the listed entries, or all the others when listed is false. Entries renumber after
+/// each removal, so the loop runs from the last one down.
+/// </summary>
+private int RemoveEntries(int[] indices, bool listed)
+{ 
+			int count = EntryCount;
+			HashSet<int> chosen = CheckEntryIndices(indices, count);
+			int removed = 0;
+			for (int i = count; i >= 1; i--)
+			{
+				if (chosen.Contains(i) != listed)
+					continue;
+				((Microsoft.Office.Interop.Excel.LegendEntry)m_obj.LegendEntries(i)).Delete();
+				removed++;
+			}
+			return removed;
+		}
 		#endregion
 	}
 }
